The registration dialog fails with a bare NullReferenceException when the inflated layout has no name field or no terms text view. The message says nothing about which view is missing. The dialog should fail with a clear error that names the missing view id, so a broken or mismatched layout is quick to diagnose.

OnInitializeDialogView looks up two views in the inflated layout by id: the name editor (sign_in_name) and the terms text view (sign_in_terms). It uses each result straight away. FindViewById returns null when the id is absent from the view tree. That can happen if a layout variant leaves out the field or an id is renamed. In that case the first member access, nameEditor.Hint or termsView.Visibility, throws a NullReferenceException. Its message names neither the view nor the id. For the terms view it is worse: the failure comes after the Name binding has already been applied, so the stack trace points deep into the method and nothing says which lookup failed.

The file's own job is to adapt a shared dialog layout for registration. A missing registration-specific view is therefore a programming or packaging error, not a normal runtime state. I check each lookup immediately. When one is null I throw an InvalidOperationException whose message says the registration dialog layout lacks the view and names the id via nameof. Quietly skipping a missing view would be wrong. A registration dialog without a name field, or without the terms links, would let users sign up without providing a name or seeing the terms, and that must stay loud. The file already uses global:: prefixes, so the exception type is written as global::System.InvalidOperationException and no using directive is needed.

This only covers the null case. If a view with the id exists but is the wrong widget type, FindViewById's own cast behaviour still applies. Nothing else changes for a correct layout: the hint, visibility, binding, spans and movement method are set exactly as before. A test should inflate a layout without sign_in_name and assert the exception type and message. It should do the same for a layout without sign_in_terms.

Here is an example with a layout missing sign_in_name. Today it ends in a NullReferenceException at the Hint assignment. After the fix it throws InvalidOperationException with "The registration dialog layout has no EditText with id sign_in_name." A layout missing only sign_in_terms today throws a NullReferenceException at the Visibility assignment. After the fix it reports "The registration dialog layout has no TextView with id sign_in_terms."

@@ -54,6 +54,12 @@
             // The name is visible.
             var nameEditor = view.FindViewById<EditText>(Resource.Id.sign_in_name);
 
+            if (nameEditor == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"The registration dialog layout has no EditText with id {nameof(Resource.Id.sign_in_name)}.");
+            }
+
             nameEditor.Hint = OurResources.NameHint;
             nameEditor.Visibility = ViewStates.Visible;
 
@@ -82,6 +88,13 @@
             var termsText = StringUtility.FormatSpans(OurResources.TermsAndConditionsFormat, termsPart1, termsPart2);
 
             var termsView = view.FindViewById<TextView>(Resource.Id.sign_in_terms);
+
+            if (termsView == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"The registration dialog layout has no TextView with id {nameof(Resource.Id.sign_in_terms)}.");
+            }
+
             termsView.Visibility = ViewStates.Visible;
             termsView.TextFormatted = termsText;
             // Without LinkMovementMethod, taps on the clickable spans would not reach them.
